The sale report dialog can show only the single sale it was opened for. To look at the next or previous sale in the list, the user has to close the dialog and open it again from the panel. The dialog should also be able to open on a list of sales at a given position and step back and forth through them. The image, brand and title must follow the sale on screen, and OK must report the sale currently shown. Opening it with a single sale id has to look and behave exactly as it does today.

Today the view model loads one sale in its constructor. It sets `TitleDialog` to "Отчёт о продаже" and fetches the record with `_serviceSelling.GetItemById<CSelling>(sellingId)`. It then assigns null to `SelectedItemImage` and `SelectedItemBrand`. Those setters store nothing. They only raise `OnPropertyChanged`, and the constructor comment admits the assignments exist just to push the notifications. Once built, the dialog is fixed to that one record. Nothing in the class can load a different sale.

That null-assignment trick also points to the real awkwardness if the shown sale ever changes. The `SelectedItem` setter raises only `nameof(SelectedItem)`. The image and brand getters read through `_Item.TBL_Article`, so they depend on `SelectedItem`. Yet nothing tells a binding to re-read them when the item is replaced. Any navigation built on the current setter would leave the picture and brand of the first sale on screen while the rest of the form moves on. So the first step is to make the `SelectedItem` setter raise the notifications for `SelectedItemImage` and `SelectedItemBrand` as well. With that in place the constructor no longer needs the null assignments, and their explanatory comment goes with them.

For browsing, the dialog needs the ordered ids it may move through and the position of the one on screen. I keep these as a private copy of the list and a current index. Copying the list means later changes to the caller's collection cannot shift the dialog's positions under it. I keep ids rather than loaded `CSelling` objects. That way each step reads the record fresh from the pool, the same way the constructor does today, and opening the dialog does not fetch every sale up front.

The existing `SellingItemVm(int sellingId)` constructor has to keep working, because the sellings panel creates the dialog with `new SellingItemVm(_selectedItem.Id)` and subscribes to `OnCloseWithOk`. I turn it into a chain to a new constructor that takes a list of ids and a start index, passing a one-element array and index 0. The new constructor rejects a null or empty list with an `ArgumentException`. It rejects a start index outside the list with an `ArgumentOutOfRangeException`. Those cases have no sensible sale to show, and failing at construction is clearer than a later index error inside a command. The single-id path can never hit either check.

All loading goes through one private method that takes an index. It stores the index, sets the title, loads the sale through the pool and raises change notifications for two read-only flags, `HasPrevious` and `HasNext`. The title keeps the plain "Отчёт о продаже" when the list holds one id. Only when there are several does it add the position, as "Отчёт о продаже (2 из 3)". A caller that passes a single id therefore sees exactly today's title. `TitleDialog` lives in `BaseItemVm`. It probably raises its own change notification, since the base dialog is bound to it, but I still have to check that. If it does not, the title would stay at the starting position while everything else moves.

I add the two commands in the same shape as `OkCommand`. Each has a lazily created `CoreWpf.Commands.DelegateCommand<object>` with an execute and a can-execute method, and both sit in one region of their own just before the OK region. The can-execute methods return `HasPrevious` and `HasNext`. I don't know whether this `DelegateCommand` re-queries can-execute by itself. That is why the flags are public and raise change notifications: a button can bind `IsEnabled` to them if the command's own state proves stale. The execute methods also check the flag again before moving, so a stale enabled button at either end does nothing rather than indexing out of range.

An alternative the code suggests is a reload command that re-reads the one id, or the caller disposing the dialog and creating a new one per sale. Reload would not remove the need to close and reopen to see the next record. Recreating the dialog per step is what already happens, and it loses the window's place on screen. A list-plus-index model inside the view model solves the actual gap, and it reuses the loading path the single-id case already has.

Take ids 12, 15 and 20 with start index 1. Today there is no way to open the dialog like that at all. With the new lines it loads sale 15 and titles itself "Отчёт о продаже (2 из 3)", and both `HasPrevious` and `HasNext` are true. Stepping forward loads sale 20 and changes the title to "(3 из 3)". `HasNext` becomes false, so the next command reports it cannot execute. Because the `SelectedItem` setter now raises the image and brand notifications, bindings re-read the picture and brand through sale 20's article. Stepping back twice reaches sale 12, where `HasPrevious` turns false.

Now take the single id 12 as the panel passes it. Today that gives the title "Отчёт о продаже", sale 12 loaded, and image and brand notifications raised by the dummy assignments. With the new lines it gives the same title and the same sale. The same notifications now come from the `SelectedItem` setter, and both navigation flags are false. The panel's code compiles and behaves unchanged. Letting the panel pass its whole visible list would be a later, separate step there.

OK keeps its behaviour. `OkExecute` still raises `OnCloseWithOk` with `this.SelectedItem` and closes. After browsing, `SelectedItem` is the sale on screen, so that is the one reported. I mend the file's header comment to say so, and to say that the dialog may hold several sale ids. The non-null assumption stays as the header states it. Every loaded sale, its `TBL_Article` and, for the image, its `TBL_File` must be non-null when the bindings read them. Browsing to a record that breaks this fails in the getters exactly as opening it directly already does. I leave that contract alone rather than widening this work into null handling.

The image and brand setters stay public and keep raising their notification. Something in the views may bind them two-way, and removing a setter could break that binding. Only the constructor stops calling them. The `System.Collections.Generic` import is needed for `IList<int>` and `List<int>`.

A test should pin down several things. The single-id constructor yields the unchanged title and false flags. A list with a middle start index loads the right id, titles with its one-based position, and enables both directions. Stepping past either end does not change the index. Every step raises change notifications for `SelectedItem`, `SelectedItemImage`, `SelectedItemBrand`, `HasPrevious` and `HasNext`. OK after two steps passes the third sale to `OnCloseWithOk`. An empty list and an out-of-range start index throw.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog for one sale record, loaded by id in the constructor. The image and brand are
+ * Backs a dialog for sale records, given as one id or as a list of ids with a start position, and
+ * loaded one at a time as the user steps back and forth through the list. The image and brand are
  * read straight through the sale's article, so the item and its TBL_Article must be non-null when
  * bindings read them, and for the image so must TBL_File. OK raises OnCloseWithOk with the item
- * and closes the dialog.
+ * currently shown and closes the dialog.
  */
 using System.Windows.Input;
 using Teltatro.Gui.ViewModel.Dialogs;
@@ -10,6 +11,7 @@
 using Teltatro.Shared;
 using Teltatro.Shared.Dto.Lists;
 using System;
+using System.Collections.Generic;
 
 namespace Teltatro.Gui.ViewModel.Dialogs 
 {
@@ -17,17 +19,35 @@
     {
         private CPoolSellings _serviceSelling = new CPoolSellings();
 
+        private readonly IList<int> _sellingIds;
+        private int _currentIndex;
+
         public event EventHandler<object> OnCloseWithOk;
 
-        public SellingItemVm(int sellingId)
+        public SellingItemVm(int sellingId) : this(new[] { sellingId }, 0)
         {
-            TitleDialog = "Отчёт о продаже";
-            SelectedItem = _serviceSelling.GetItemById<CSelling>(sellingId);
-            
-            // Assigning null stores nothing; it only raises the notifications so bindings read the
-            // image and brand of the loaded sale.
-            SelectedItemImage = null;
-            SelectedItemBrand = null;
+        }
+
+        public SellingItemVm(IList<int> sellingIds, int startIndex)
+        {
+            if(sellingIds == null || sellingIds.Count == 0)
+                throw new ArgumentException("Список продаж пуст", nameof(sellingIds));
+            if(startIndex < 0 || startIndex >= sellingIds.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            _sellingIds = new List<int>(sellingIds);
+            LoadAt(startIndex);
+        }
+
+        private void LoadAt(int index)
+        {
+            _currentIndex = index;
+            TitleDialog = _sellingIds.Count > 1
+                ? string.Format("Отчёт о продаже ({0} из {1})", index + 1, _sellingIds.Count)
+                : "Отчёт о продаже";
+            SelectedItem = _serviceSelling.GetItemById<CSelling>(_sellingIds[index]);
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
         }
 
         #region Property's
@@ -40,6 +60,8 @@
             {
                 _Item = value;
                 OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(SelectedItemImage));
+                OnPropertyChanged(nameof(SelectedItemBrand));
             }
         }
 
@@ -61,6 +83,52 @@
             {
                 OnPropertyChanged(nameof(SelectedItemBrand));
             }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        public bool HasPrevious => _currentIndex > 0;
+
+        public bool HasNext => _currentIndex < _sellingIds.Count - 1;
+
+        private System.Windows.Input.ICommand _mPreviousCommand;
+
+        public System.Windows.Input.ICommand PreviousCommand {
+            get {
+                if(_mPreviousCommand == null)
+                    _mPreviousCommand = new CoreWpf.Commands.DelegateCommand<object>(PreviousExecute, PreviousCanExecute);
+                return _mPreviousCommand;
+            }
+        }
+
+        private bool PreviousCanExecute(object obj) {
+            return HasPrevious;
+        }
+
+        private void PreviousExecute(object obj) {
+            if(HasPrevious)
+                LoadAt(_currentIndex - 1);
+        }
+
+        private System.Windows.Input.ICommand _mNextCommand;
+
+        public System.Windows.Input.ICommand NextCommand {
+            get {
+                if(_mNextCommand == null)
+                    _mNextCommand = new CoreWpf.Commands.DelegateCommand<object>(NextExecute, NextCanExecute);
+                return _mNextCommand;
+            }
+        }
+
+        private bool NextCanExecute(object obj) {
+            return HasNext;
+        }
+
+        private void NextExecute(object obj) {
+            if(HasNext)
+                LoadAt(_currentIndex + 1);
         }
 
         #endregion
